The code that works out where the enemy-driven car is in the garage and which wall it should head for is longer than the decisions it makes. The same east/west test is written out twice, the front/back wall choice is spread over nested branches with a preset default that hides the north case, and the same span-limiting expression appears four times. That makes a wrong wall or a swapped bound easy to miss. Make this logic compact and free of repetition, with every quadrant, heading, wall and target position coming out exactly as today.

The code here answers three small questions for the hijacked car: which quadrant it stands in, which wall lies ahead of or behind it, and which point on that wall it should aim for. Each answer is simple, but each is written in a way that takes far more reading than it deserves. I want the text to show the decision and nothing else, without any result moving.

The quadrant part of classifyCurrentCoord starts by giving coord the value PosNorthEast and then overwrites it on every path. The summary even has to explain that the default never survives. Below that, pos.x < EastWestCenter is tested once inside the south branch and again inside the north branch. The two tests have to agree, yet nothing ties them together, so a later adjustment to one could leave the other behind.

The wall choice in selectNearestWallPos for a CoordGroup has a similar shape with a different cost. It starts from WallNorth, and the east, south and west headings each hold a nested if and else on isMoveFront. The north heading is the odd one out: it only acts when isMoveFront is false and otherwise relies on the value assigned at the top. So the rule for north is split between the first line of the method and its last branch, and the reader must join them to see that north follows the same pattern as the others.

The third piece is the switch that places a point on a wall. All four cases pin one axis to the wall and clamp the other into a span. The clamp is spelled out each time with math.min and math.max around a start and end pair. WallNorth and WallSouth carry identical clamps on x, and WallEast and WallWest carry identical clamps on z. The ordering of the two ends is the subtle part, because the clamp needs the smaller one first, and that subtlety is repeated four times.

For the quadrant I name the two comparisons once, as isSouth and isEast, and let a short branch pick the group from them. The comparisons stay strict, so a car standing exactly on NorthSouthCenter still counts as north, and one exactly on EastWestCenter still counts as west. With z below its centre and x equal to its centre, the present branches give PosSouthWest; the new ones have isSouth true and isEast false and also give PosSouthWest.

I considered building the quadrant from separate south and east bits, since coord is later combined with a heading through the or operator. That would be shorter still, but it assumes the Pos values are made of independent north/south and east/west flags. The code only shows that a position can be combined with a heading, not that a position can itself be split. Choosing among the four named values makes no such assumption, so I keep them whole.

For the wall choice I keep the order of the isMatch tests: east, then south, then west, with everything else treated as north. Each branch becomes a single choice between the wall ahead and the wall behind. Keeping the order matters because the last branch is a fallback rather than an explicit DirNorth check, and a group that matches none of the three must still end up there.

Take a group that contains DirEast with isMoveFront false. The present code enters the east branch, fails the inner test and sets WallWest; the new code picks the second half of the same pair, WallWest again. For a north heading with isMoveFront true, the present code touches nothing and returns the position for the preset WallNorth, whereas the new code names WallNorth in the final branch. The result is equal, but the rule can now be read in one place.

Dropping the preset value also brings a small safety gain. With desGroup and coord declared without an initial value, the compiler insists that every path assigns them. If someone later adds a heading branch and forgets the assignment, it fails to build instead of quietly sending the car to the north wall. The preset in the present code suppresses exactly that check.

A lookup table from heading to a pair of walls is the other obvious route for this method. I decide against it because the group passed in carries a position as well as a heading, so the heading would first need to be isolated, and the fallback for an unmatched group would need its own handling. Four branches that each name two walls are already as readable as a table, and they keep the existing isMatch calls.

For the spans I introduce clampToWallSpan, which takes the coordinate and the two ends of the wall and sorts the ends itself. The cases keep their own assignment of the fixed axis and say which axis slides and between which ends. With StartNorthSouthWall at 2 and EndNorthSouthWall at -3, an x of 5 is clamped between -3 and 2 and becomes 2, both today and through the helper. An x of -1 lies inside that span and stays -1 in both. I pass the ends in rather than write one helper per pair of walls, because then the ordering rule exists only once.

I could also collapse the north and south cases, and the east and west cases, into shared labels, as their clamps match. They still differ in the fixed coordinate, so a shared label would need another test inside it to choose between NorthWallPos and SouthWallPos. Four short cases avoid that. A value with none of the four wall bits set still falls through the switch untouched, so the behaviour for that input does not change.

Two comments have to move with the code. The summary on classifyCurrentCoord speaks of a default that no longer exists, and the summary on the wall choice says north needs no change because WallNorth is preset. Both would become false, so the first simply describes the quadrants and headings, and the second states that an unmatched heading counts as north. Method names, parameters and return types stay as they are, and the state is still created through its parameterless constructor elsewhere in the program, which this work does not touch.

These methods are private, so checks probably have to go through a running hijack or a small harness. What I want pinned down is the four quadrants including both exact centre lines, the four headings with isMoveFront both true and false, and each wall with a coordinate inside the span, beyond either end, and with the start and end given in both orders. The last of these guards the helper most directly, since a lost min or max would only show when the start is the larger value.

@@ -670,8 +670,8 @@
             }
 
             /// <summary>
-            /// Splits the room into four quadrants and four 90-degree heading bands. The default
-            /// PosNorthEast is overwritten in every branch.
+            /// Splits the room into four quadrants and four 90-degree heading bands, and returns
+            /// the car's quadrant combined with its heading.
             /// </summary>
             private CoordGroup classifyCurrentCoord()
             {
@@ -679,30 +679,19 @@
                 float angle = math.rad2deg(CarObj.Transform.EulerAngle.y);
                 angle = MathEx.normalizeDeg(angle);
 
-                CoordGroup coord = CoordGroup.PosNorthEast;
                 // z below NorthSouthCenter counts as south, and x below EastWestCenter counts as
                 // east.
-                if (pos.z < NorthSouthCenter)
-                {
-                    if (pos.x < EastWestCenter)
-                    {
-                        coord = CoordGroup.PosSouthEast;
-                    }
-                    else
-                    {
-                        coord = CoordGroup.PosSouthWest;
-                    }
+                bool isSouth = pos.z < NorthSouthCenter;
+                bool isEast = pos.x < EastWestCenter;
+
+                CoordGroup coord;
+                if (isSouth)
+                {
+                    coord = isEast ? CoordGroup.PosSouthEast : CoordGroup.PosSouthWest;
                 }
                 else
                 {
-                    if (pos.x < EastWestCenter)
-                    {
-                        coord = CoordGroup.PosNorthEast;
-                    }
-                    else
-                    {
-                        coord = CoordGroup.PosNorthWest;
-                    }
+                    coord = isEast ? CoordGroup.PosNorthEast : CoordGroup.PosNorthWest;
                 }
 
                 // The angle is read in degrees after normalizeDeg. For example, 30 gives DirNorth,
@@ -730,54 +719,39 @@
 
             /// <summary>
             /// Picks the wall the car is facing when isMoveFront is true, and the wall behind it
-            /// otherwise. For example, facing DirEast while reversing targets WallWest. Heading
-            /// north needs no change when moving front, since WallNorth is the default.
+            /// otherwise. For example, facing DirEast while reversing targets WallWest. A heading
+            /// that matches none of east, south and west is treated as north.
             /// </summary>
             private vec3 selectNearestWallPos(CoordGroup group, bool isMoveFront)
             {
-                DestinationGroup desGroup = DestinationGroup.WallNorth;
+                DestinationGroup desGroup;
                 if (isMatch(group, CoordGroup.DirEast))
                 {
-                    if (isMoveFront)
-                    {
-                        desGroup = DestinationGroup.WallEast;
-                    }
-                    else
-                    {
-                        desGroup = DestinationGroup.WallWest;
-                    }
+                    desGroup = isMoveFront ? DestinationGroup.WallEast : DestinationGroup.WallWest;
                 }
                 else if (isMatch(group, CoordGroup.DirSouth))
                 {
-                    if (isMoveFront)
-                    {
-                        desGroup = DestinationGroup.WallSouth;
-                    }
-                    else
-                    {
-                        desGroup = DestinationGroup.WallNorth;
-                    }
+                    desGroup = isMoveFront ? DestinationGroup.WallSouth : DestinationGroup.WallNorth;
                 }
                 else if (isMatch(group, CoordGroup.DirWest))
                 {
-                    if (isMoveFront)
-                    {
-                        desGroup = DestinationGroup.WallWest;
-                    }
-                    else
-                    {
-                        desGroup = DestinationGroup.WallEast;
-                    }
+                    desGroup = isMoveFront ? DestinationGroup.WallWest : DestinationGroup.WallEast;
                 }
                 else
                 {
-                    if (!isMoveFront)
-                    {
-                        desGroup = DestinationGroup.WallSouth;
-                    }
+                    desGroup = isMoveFront ? DestinationGroup.WallNorth : DestinationGroup.WallSouth;
                 }
 
                 return selectNearestWallPos(desGroup);
+            }
+
+            /// <summary>
+            /// Clamps a coordinate into the span between the two ends of a wall. The ends may be
+            /// given in either order.
+            /// </summary>
+            private float clampToWallSpan(float value, float start, float end)
+            {
+                return math.clamp(value, math.min(start, end), math.max(start, end));
             }
             
             /// <summary>
@@ -795,30 +769,22 @@
                 {
                     case DestinationGroup.WallNorth:
                         position.z = NorthWallPos;
-                        position.x = math.clamp(position.x
-                                              , math.min(Car.StartNorthSouthWall, Car.EndNorthSouthWall)
-                                              , math.max(Car.StartNorthSouthWall, Car.EndNorthSouthWall));
+                        position.x = clampToWallSpan(position.x, Car.StartNorthSouthWall, Car.EndNorthSouthWall);
                         break;
 
                     case DestinationGroup.WallEast:
                         position.x = EastWallPos;
-                        position.z = math.clamp(position.z
-                                              , math.min(Car.StartEastWestWall, Car.EndEastWestWall)
-                                              , math.max(Car.StartEastWestWall, Car.EndEastWestWall));
+                        position.z = clampToWallSpan(position.z, Car.StartEastWestWall, Car.EndEastWestWall);
                         break;
 
                     case DestinationGroup.WallSouth:
                         position.z = SouthWallPos;
-                        position.x = math.clamp(position.x
-                                              , math.min(Car.StartNorthSouthWall, Car.EndNorthSouthWall)
-                                              , math.max(Car.StartNorthSouthWall, Car.EndNorthSouthWall));
+                        position.x = clampToWallSpan(position.x, Car.StartNorthSouthWall, Car.EndNorthSouthWall);
                         break;
 
                     case DestinationGroup.WallWest:
                         position.x = WestWallPos;
-                        position.z = math.clamp(position.z
-                                              , math.min(Car.StartEastWestWall, Car.EndEastWestWall)
-                                              , math.max(Car.StartEastWestWall, Car.EndEastWestWall));
+                        position.z = clampToWallSpan(position.z, Car.StartEastWestWall, Car.EndEastWestWall);
                         break;
                 }
                 return position;
